The site map dialog always opens with every node expanded. A section root and each tree item at every depth arrive open, so a large application shows one long, fully unfolded tree that the user must scroll through or collapse by hand. Callers need a way to say how many levels start expanded, for example only the section roots, so the map opens as a short overview. Changing the setting should also re-apply it to a map that is already built. The default must stay as it is today: everything expanded.

Today every node the dialog creates comes out of CreateMapItem, and that method's object initializer sets IsExpanded = true unconditionally. CreateSectionMapItems builds one root per section through it. CreateTreeMapItems then recurses through TreeItems, calling the same method for every item at every depth. So the whole tree is open from the moment CreateMap returns, and neither the dialog nor its caller has any say in that. The header comment even describes it this way: each section gets an expanded root node.

For a small site map this is fine. But the dialog is fixed at 80 percent of the holding area with a width of 400, and the recursion has no depth limit. A section with several levels of nested tree items therefore produces a tall, fully unfolded column. The useful overview is usually the first level or two, and the only way to get it now is to click collapse on every node.

What I want is one public setting on the dialog: how many levels start expanded. I will call it ExpandDepth. Levels count from the section roots. A section root is level 0, its direct tree items are level 1, their children level 2, and so on. A node is expanded when its level is below ExpandDepth. A negative value means "expand everything", and it is the default (-1), so a caller that never touches the property gets exactly what it gets today. Zero leaves every node collapsed, so the map shows only the section titles. One opens the sections and shows their first-level items, still folded.

I considered a plain bool such as "expand all or none". It covers the two extremes but not the common middle case of showing sections plus one level. An integer depth covers all three with no extra members. I also considered letting the caller collapse nodes after CreateMap returns. Callers only get at the nodes through m_siteMap.tree, which is private to the dialog, so the dialog has to own this decision.

To know a node's level, the recursion has to carry it. CreateMapItem gains a level parameter and sets IsExpanded from a small predicate, IsExpandedAt(level), which returns true when m_expandDepth is negative or the level is below it. CreateSectionMapItems passes 0 for the section root and starts CreateTreeMapItems at level 1. CreateTreeMapItems passes its own level to each item and recurses with level + 1. All three methods are private, so widening their signatures touches no other file. CreateMap keeps its signature, and callers of it see no difference unless they set the new property.

The property also has to work when it is set after the map is built. CreateMap can be called at any time, and a dialog may want to switch between overview and full view. So the setter stores the value and then walks the existing roots in m_siteMap.tree.Nodes, calling a recursive ApplyExpandDepth(node, 0). That helper sets IsExpanded from the same predicate and descends into node.Nodes with level + 1. Because the build path and the re-apply path share IsExpandedAt, the two cannot drift apart. Setting the property before CreateMap simply finds an empty tree and walks nothing. The walk relies on the tree's node collections enumerating Node instances, which is probably how the Liquid tree exposes them, given that Nodes.Add takes a Node here. That still has to be checked against the control.

Take a concrete case: one section "Sales" with a tree item "Orders", which has a child "Open orders". Under the present code all three nodes are created with IsExpanded = true. With ExpandDepth left at -1, the new code gives the same three true values, because the predicate short-circuits on the negative depth. With ExpandDepth = 1, "Sales" (level 0) is expanded, since 0 < 1. "Orders" (level 1) is collapsed, since 1 < 1 is false. "Open orders" (level 2) is collapsed too. The user sees "Sales" with "Orders" beneath it, folded. With ExpandDepth = 0, even "Sales" is collapsed.

Leaf nodes also get IsExpanded set by the predicate. They have no children, so the value has no visible effect, and keeping the rule uniform is simpler than special-casing them. A very large ExpandDepth behaves like the negative default for any tree shallower than it, which is the natural reading. I will not clamp or reject odd values. Every integer has a clear meaning under the rule.

Nothing else in node creation changes. Title, Tag and the LiquidNode style are set as before. The image lookup keeps its upper-cased key and its ExApplicationException with the id as given. CreateMap still appends rather than clears, so calling it twice still duplicates the map. Its doc comment gets one sentence saying the new nodes follow ExpandDepth as it stands at the time of the call. The file header comment currently says each section gets an expanded root node. That stops being always true, so I reword it to say each section gets a root node, and that ExpandDepth decides how many levels start expanded, by default all of them.

I keep the field private with a public property rather than exposing the field. That matches how the dialog already configures itself through properties like Buttons, HoldSizePercent and IsFixedSize in the constructor, and a property is needed anyway so that setting it can re-apply to existing nodes.

A test should pin down the level arithmetic, since that is where an off-by-one would hide. Build a map from one section with a two-level item chain. With the default, assert all three nodes are expanded. With ExpandDepth = 1 set before CreateMap, assert only the root is expanded. Then set ExpandDepth = 2 on the built map and assert the root and the first item are expanded while the grandchild is not. Finally set it back to -1 and assert all three are expanded again. This shows that re-applying works in both directions and that the negative default truly means "all".

@@ -1,6 +1,7 @@
 /*
- * Dialog showing a site map as a tree. Each section gets an expanded root node, with one node for
- * every tree item at every depth, and each node's Tag holds the metadata it came from. CreateMap
+ * Dialog showing a site map as a tree. Each section gets a root node, with one node for
+ * every tree item at every depth, and each node's Tag holds the metadata it came from. How many
+ * levels start expanded is set by ExpandDepth, which by default expands every node. CreateMap
  * walks the sections and CreateTreeMapItems recurses into child items, with no visibility check.
  * CreateMapItem styles each node and resolves an optional icon through the images metadata,
  * throwing if the id is missing.
@@ -21,6 +22,28 @@
 	{
 
 		private readonly CxSiteMap m_siteMap = new CxSiteMap();
+
+		private int m_expandDepth = -1;
+
+		/// <summary>
+		/// Number of levels shown expanded. A section root is level 0, its tree items level 1 and
+		/// so on; a node is expanded when its level is below this value. A negative value (the
+		/// default) expands every node, zero leaves every node collapsed. Setting it also
+		/// re-applies the expansion to the nodes already in the map.
+		/// </summary>
+		public int ExpandDepth
+		{
+			get { return m_expandDepth; }
+			set
+			{
+				m_expandDepth = value;
+
+				foreach (Node mapRoot in m_siteMap.tree.Nodes)
+				{
+					ApplyExpandDepth(mapRoot, 0);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only a Cancel button is offered. The map goes into grid row 1 of the layout, and the
@@ -47,7 +70,8 @@
 
 		/// <summary>
 		/// Each call appends more root nodes and does not clear the tree, so calling it twice
-		/// duplicates the map.
+		/// duplicates the map. The new nodes are expanded according to ExpandDepth as it stands
+		/// at the time of the call.
 		/// </summary>
 		public void CreateMap(IEnumerable<CxClientSectionMetadata> sections)
 		{
@@ -60,36 +84,36 @@
 
 		/// <summary>
 		/// Recursion goes as deep as the tree items nest, and a node with an empty TreeItems ends
-		/// that branch.
+		/// that branch. The level is the depth of the items in treeItems, a section root being 0.
 		/// </summary>
-		private void CreateTreeMapItems(Node root, IEnumerable<CxClientTreeItemMetadata> treeItems)
+		private void CreateTreeMapItems(Node root, int level, IEnumerable<CxClientTreeItemMetadata> treeItems)
 		{
 			foreach (var treeItem in treeItems)
 			{
-				Node mapItem = CreateMapItem(treeItem, treeItem.Text, treeItem.ImageId);
+				Node mapItem = CreateMapItem(treeItem, treeItem.Text, treeItem.ImageId, level);
 				root.Nodes.Add(mapItem);
 
-				CreateTreeMapItems(mapItem, treeItem.TreeItems);
+				CreateTreeMapItems(mapItem, level + 1, treeItem.TreeItems);
 			}
 		}
 
 		private void CreateSectionMapItems(CxClientSectionMetadata section)
 		{
-			Node mapRoot = CreateMapItem(section, section.Text, section.ImageId);
+			Node mapRoot = CreateMapItem(section, section.Text, section.ImageId, 0);
 
 			m_siteMap.tree.Nodes.Add(mapRoot);
 
-			CreateTreeMapItems(mapRoot, section.TreeItems);
+			CreateTreeMapItems(mapRoot, 1, section.TreeItems);
 		}
 
-		private Node CreateMapItem(object source, string text, string imageId)
+		private Node CreateMapItem(object source, string text, string imageId, int level)
 		{
 			Node mapItem = new Node
 			               {
 			               	Title = text,
 			               	Tag = source,
 			               	Style = Application.Current.Resources["LiquidNode"] as Style,
-			               	IsExpanded = true
+			               	IsExpanded = IsExpandedAt(level)
 			               };
 
 			if (!string.IsNullOrEmpty(imageId))
@@ -113,5 +137,26 @@
 			return mapItem;
 		}
 
+		/// <summary>
+		/// Tells whether a node at the given level is shown expanded under the current ExpandDepth.
+		/// </summary>
+		private bool IsExpandedAt(int level)
+		{
+			return m_expandDepth < 0 || level < m_expandDepth;
+		}
+
+		/// <summary>
+		/// Sets the expansion of the node and all its descendants from the current ExpandDepth.
+		/// </summary>
+		private void ApplyExpandDepth(Node node, int level)
+		{
+			node.IsExpanded = IsExpandedAt(level);
+
+			foreach (Node child in node.Nodes)
+			{
+				ApplyExpandDepth(child, level + 1);
+			}
+		}
+
 	}
 }
